The method that applies the settings dialog does everything in one long body: it switches the audio device, records instrument paths, saves, rescans the library and then changes the project. The order of the save and the rescan matters, but it is buried in the middle. The same bounds test is also spelled out separately for the device index and the key index, and the chosen key is looked up twice. Make the sequence readable at a glance and state the bounds rule once. Behaviour must stay the same, including the order of effects and the existing public signatures.

Apply currently mixes several jobs in one body. It picks an output device from the list the audio service returns, writes paths into the settings object, saves that object, asks the instrument library to rescan, and then moves on to tempo, key and the loop flag. Only short section comments such as "Audio", "Instruments" and "Project defaults" separate these jobs. Those labels are really method names waiting to be used, and the body reads as a list of details instead of a sequence of steps.

What makes this more than a matter of taste is that the sequence carries meaning. The device and the paths have to be in the settings object before UserSettingsStore.Save runs, and the rescan has to follow the update of the catalog options so that it sees the new folder. Today the save and the rescan sit directly beneath the path assignments, under the instruments heading, as if they belonged to that section. In fact the save also covers the audio device, so it belongs to the whole operation. Someone adding another saved value further down could easily place it after the save without noticing.

The second awkwardness is the duplicated range check. SelectedOutputDeviceIndex is tested against zero and devices.Length, and SelectedKeyIndex is tested the same way against KeyEntry.All.Length. The key condition then grows a third clause that indexes KeyEntry.All, and the call beneath it indexes the same entry again to pass the key to ChangeKey. One rule is written twice, and one lookup is written twice.

I want Apply to become the list of steps: output device, instrument paths, save, rescan, project defaults. Save and Rescan stay in Apply itself, because they are the ordering points and should be visible there. The three groups of detail become private methods named after what the section comments already say. The comment explaining the rescan moves along with the call, and a short comment beside the first steps says why they come before the save.

For the bounds rule I use a small static predicate taking an index and a length. A generic helper that returns the selected item would be tempting, but it would have to commit to a collection type for both lists, while all the two checks have in common is a Length and an index. Two integers are enough. The comparison stays exactly as it is: zero is accepted and the length itself is rejected.

Take a dialog with SelectedOutputDeviceIndex at -1 and three devices. Under the present lines the first comparison fails, the whole block is skipped, and neither SetOutputDevice nor the assignment to settings.AudioOutputDevice happens. Under the new lines the predicate returns false and the device method returns early, with the same two omissions. Control then goes back to Apply, which still records the paths, saves and rescans. That is why the early return is only safe once the audio part is its own method; in the current body it would abandon everything after it.

With index 2 and the same three devices, both versions read devices[2], compare it with GetCurrentOutputDevice, switch only if the two differ, and store the name in the settings in either case. Index 3 fails the upper bound in both. For the key, an index of -1 leads to no ChangeKey call before or after. A valid index whose key equals project.Key also makes no call, while a different key makes exactly one, now with the value read once into a local.

The loop flag needs care. It is a ref parameter, and the main window passes its own _loopEnabled field, so the write is visible to that window immediately. At present the assignment comes after the key change and before the genre comparison. If I pulled it up into Apply, a handler reacting to one of the project changes could probably see a different value than it does today. So I pass the ref through to the project method and leave the assignment where it stands.

The project local deserves the same caution. It is read once from _projectService.Project before SetBpm can run, and the later comparisons use that one reference. Splitting tempo and key from what follows would mean either reading the property again, which might return something else if the service replaces the project, or passing it along as a parameter. Keeping all project defaults in one method avoids the question and preserves the single read.

Apply keeps its name, parameters and return type, so the main window's call compiles as before, and RestoreAudioDevice keeps its body. The new methods are private, so nothing outside the class gains a dependency on them. The "Project defaults" label goes away because the method name now says it, and the comments about ignored indexes and the returned loop state remain true where they are.

A test worth having would pin the order: the settings object holds the new device and paths when it is saved, Rescan follows, and only then do tempo and key calls arrive. It should also cover the edges of the shared rule, with -1, 0, the last position and the length itself for the device list, and check that an invalid device index still lets the remaining steps run. The static save call may make the first part harder to observe, so that may need a check against the stored result.

@@ -46,21 +46,35 @@
     /// <summary>Applies the settings dialog values and saves them to disk.</summary>
     public void Apply(UserSettings settings, SettingsDialogViewModel vm, int previousGenreIndex, ref bool loopEnabled)
     {
-        // Audio
+        // Both steps fill UserSettings, so they come before the save.
+        ApplyOutputDevice(settings, vm);
+        ApplyInstrumentPaths(settings, vm);
+        UserSettingsStore.Save(settings);
+        // The rescan runs after the catalog options are updated, so it sees the new folder.
+        _instrumentLibrary.Rescan();
+
+        ApplyProjectDefaults(vm, previousGenreIndex, ref loopEnabled);
+    }
+
+    /// <summary>Switches to the chosen output device and records it in the settings.</summary>
+    private void ApplyOutputDevice(UserSettings settings, SettingsDialogViewModel vm)
+    {
         var devices = _audio.GetOutputDevices();
         // An index outside the device list, such as -1, changes neither the live device nor the
         // saved one.
-        if (vm.SelectedOutputDeviceIndex >= 0 && vm.SelectedOutputDeviceIndex < devices.Length)
-        {
-            var device = devices[vm.SelectedOutputDeviceIndex];
-            // The device is switched only when it differs from the current one, but it is recorded
-            // in settings either way.
-            if (device != _audio.GetCurrentOutputDevice())
-                _audio.SetOutputDevice(device);
-            settings.AudioOutputDevice = device;
-        }
+        if (!IsValidIndex(vm.SelectedOutputDeviceIndex, devices.Length)) return;
 
-        // Instruments
+        var device = devices[vm.SelectedOutputDeviceIndex];
+        // The device is switched only when it differs from the current one, but it is recorded
+        // in settings either way.
+        if (device != _audio.GetCurrentOutputDevice())
+            _audio.SetOutputDevice(device);
+        settings.AudioOutputDevice = device;
+    }
+
+    /// <summary>Records the instrument and VST3 paths in the settings and the catalog options.</summary>
+    private void ApplyInstrumentPaths(UserSettings settings, SettingsDialogViewModel vm)
+    {
         settings.InstrumentsPath = vm.InstrumentsPath;
         // The instrument library reads its folder from the catalog options, which keep the
         // start-up value unless the new one is written there too.
@@ -68,21 +82,24 @@
             _catalogOptions.InstrumentsPath = vm.InstrumentsPath;
         // ToList makes a new list, so the stored settings do not share the dialog's collection.
         settings.Vst3ScanPaths = vm.Vst3ScanPaths.ToList();
-        UserSettingsStore.Save(settings);
-        // The rescan runs after the catalog options are updated, so it sees the new folder.
-        _instrumentLibrary.Rescan();
+    }
 
+    /// <summary>Passes changed project values to their services and returns the loop state.</summary>
+    private void ApplyProjectDefaults(SettingsDialogViewModel vm, int previousGenreIndex, ref bool loopEnabled)
+    {
         // Each project value is compared with the dialog's value first, so an unchanged value
         // causes no service call.
         var project = _projectService.Project;
 
-        // Project defaults
         if (Math.Abs(vm.Bpm - project.Bpm) > 0.01)
             _projectService.SetBpm(vm.Bpm);
         // An out-of-range key index is ignored.
-        if (vm.SelectedKeyIndex >= 0 && vm.SelectedKeyIndex < KeyEntry.All.Length
-            && KeyEntry.All[vm.SelectedKeyIndex].Key != project.Key)
-            _compositionService.ChangeKey(KeyEntry.All[vm.SelectedKeyIndex].Key);
+        if (IsValidIndex(vm.SelectedKeyIndex, KeyEntry.All.Length))
+        {
+            var key = KeyEntry.All[vm.SelectedKeyIndex].Key;
+            if (key != project.Key)
+                _compositionService.ChangeKey(key);
+        }
         // The loop state is returned through the ref parameter and is not written to settings.
         loopEnabled = vm.LoopEnabled;
         // The genre is compared with the index the caller passed, not with the project.
@@ -102,4 +119,7 @@
         if (string.IsNullOrEmpty(settings.AudioOutputDevice)) return;
         _audio.SetOutputDevice(settings.AudioOutputDevice);
     }
+
+    /// <summary>Tells whether a dialog selection points at an entry of a list of this length.</summary>
+    private static bool IsValidIndex(int index, int length) => index >= 0 && index < length;
 }
